The item reads its owner's display name when it starts, but never shows it anywhere. A user with several separate item windows open cannot tell whose item each one is. The separate window's title should name the owner, and hosts should be able to read that name.

StartItem takes the owner key from the item's map, looks that key up in the shared dictionary, and keeps the result in the private field ownerName. Nothing reads that field afterwards. SeparateItem builds either a MasterSeparate or a SlaveSeparate and shows it straight away. Each window has a fixed title set in its constructor, "MasterSeparate" or "SlaveSeparate", so two windows from different owners look exactly alike.

I want to change the title in SeparateItem rather than in the window classes. The constructors only receive the ItemTemplate, and they would need a way to reach the name anyway. Doing it in one place also means the master and slave branches get the same treatment. To allow that, I make both branches assign to a single Form variable and call Show once, after adjusting the title. I also add a read-only OwnerName property beside Colour. That lets other hosts or controls show the name too, without touching the private field. The property follows the same getter style as Colour.

The main edge case is timing. Before StartItem runs, ownerName is null, and the existing comments make clear that the item works before then: master is false and the slave controls are used. In that state the title should stay exactly as it is today, so I append the owner only when ownerName is not null. The OwnerName property returns null in that state, and its doc comment says so.

Here are two examples. Say StartItem resolved the owner to the display name "guest" and master is true. Today SeparateItem opens a window titled "MasterSeparate". Afterwards it is titled "MasterSeparate - guest". If SeparateItem is called before StartItem, the window is titled "SlaveSeparate" both now and afterwards.

A test should pin down three things: OwnerName is null before start, it equals the resolved display name after StartItem, and the separate window's Text carries the suffix only once the item has started. GetTile and its returned types stay untouched.

@@ -58,16 +58,20 @@
 		#region IItem Members
 
 		/// <summary>
-		/// Each call opens a new non-modal window and keeps no reference to it.
+		/// Each call opens a new non-modal window and keeps no reference to it. Once StartItem
+		/// has read the owner's name, the window title ends with " - " and that name.
 		/// </summary>
 		public void SeparateItem() {
+			Form f;
 			if (master) {
-				MasterSeparate ms = new MasterSeparate(this);
-				ms.Show();
+				f = new MasterSeparate(this);
 			} else {
-				SlaveSeparate ss = new SlaveSeparate(this);
-				ss.Show();
-			}
+				f = new SlaveSeparate(this);
+			}
+			if (ownerName != null) {
+				f.Text = f.Text + " - " + ownerName;
+			}
+			f.Show();
 		}
 
 		/// <summary>
@@ -132,6 +136,15 @@
 
 		#endregion IItem Members
 
+		/// <summary>
+		/// Display name of whoever created this item. Stays null until StartItem runs.
+		/// </summary>
+		public string OwnerName {
+			get {
+				return ownerName;
+			}
+		}
+
 		public ColourGenerator.ColourGenerator Colour {
 			get {
 				return colour;
